When a test that reads forms through the UI helpers fails, it can leave the program blocked. This happens when the wait for the action runs out, or when the form handler passed in throws, for instance on an assert about a message box text. The box or dialog the action opened stays open, and the action never returns. The next tests then run against a UI thread stuck inside that form. The timeout failure also only says "timed out".

A failed wait should close the forms the action opened so the action can finish. A timeout should say which forms were still open.

WithForms posts the action to the UI thread with BeginInvoke and does not wait on it. It then polls from the test thread: every 50 ms a Run pass lists the open forms and hands each new, visible one to handle. The loop ends when the action's IAsyncResult completes, and EndInvoke rethrows anything the action threw. Before the action starts, every open form goes into lSeen, so handle never sees the main window. Besides completion and an exception from the polling Run call, the only exit is the `Assert.True(DateTime.Now < dtEnd, "timed out")` at the top of the loop.

That exit is the weak spot. If the action is still running when the deadline passes, it is almost always parked inside a modal form it opened: a MessageBox.Show or a ShowDialog that nobody closed. The assert throws and the test fails, but nothing touches that form. The action stays on the UI thread's stack under the form's nested message loop. The same happens when handle itself throws. Run rethrows the exception through EndInvoke and out of the while loop, and the form handle was just given is still open with the action waiting on it.

Messages shows the problem most plainly. Its handler closes only forms that have a msgbox_text field. Any other dialog is marked seen and left open. The comment says it will be "closed by the action or by Run's timeout", but Run's timeout never comes into play here. A modal form's nested loop keeps pumping, so every polling Run call in WithForms completes quickly. What actually fires is WithForms' own 30-second assert, and it closes nothing. So that comment promises something the code does not do.

Take an example. An action shows a non-message-box dialog with ShowDialog, inside Messages. Today the test thread polls for 30000 ms, fails with "timed out", and returns to xUnit. The dialog stays up and the action never returns. Later tests still reach the UI thread through the dialog's nested loop, so they do not hang outright. But they run with a stray modal window on top, the action's continuation is still pending, and the program's state is whatever the half-finished handler left. After the fix, the same test still fails after 30 seconds. The dialog is closed first, so ShowDialog returns and the action runs to its end. The failure reads "timed out; open: " followed by the dialog's type name, a colon and its title.

A second example is a caller whose handle asserts on a message box text and the assert fails. Today the XunitException leaves WithForms while MessageBox.Show is still waiting. After the fix, the box is closed, the action is given the chance to return, and the same exception is rethrown unchanged. What the test reports does not change; only what it leaves behind does.

The cleanup has to know which forms the action opened. lSeen cannot tell me that, because it mixes the forms open beforehand with the ones handle has already received. I will keep the list taken before the action as its own lBefore and build lSeen as a copy of it. handle then still gets only new forms, exactly as now, and the cleanup closes only forms outside lBefore. Closing everything, as Run's own rescue does, would also close the main window. The test's MainWindow still holds it and will close and dispose it in Dispose, so that would be the wrong thing to close from a helper.

The cleanup is a small private helper. It repeatedly runs a pass on the UI thread that closes every form not in lBefore and not already closed. It records each one's description. It stops once the action has completed or 5 seconds have passed, matching the 5-second grace Run's rescue already allows. It has to loop rather than close once: closing one box lets the action continue, and the action may well show the next box, which also needs closing before the action can return. A separate list of forms already closed keeps a form that lingers in OpenForms for a moment from being closed or described twice. If the action completed before the helper is called, the loop never runs and the result is empty. That covers the race between the last IsCompleted check and the failure.

The description of a form is the same as in Run's rescue: the type name, then the msgbox_text field if there is one, else the form's title. Two places would compute that text, so I will move it into one small helper and have Run's rescue use it too. Run's behaviour and message text stay exactly as they are.

I do not want to simply rely on Run's 60-second rescue, for the reason given above: while a modal loop pumps, Run never times out, so the rescue never triggers in this situation. I also do not want to move the closing into Messages alone. The same hazard applies to any WithForms caller whose handle leaves a form open or throws, and the fix belongs where the wait is.

For the handle failure, I will wrap only the polling Run call in a catch that calls the cleanup and then rethrows with a bare throw. The exception the test sees is therefore the one handle threw. For the timeout, I replace the Assert.True on the time with an explicit check. It runs the cleanup first and then fails through `Assert.True(false, ...)`, with the closed forms joined by " | " after "timed out; open: ". That mirrors how Run words its TimeoutException. It is still an xUnit assertion failure, as before, so nothing that expects a failed assert changes. The timeout check sits outside the try, so a timeout is never cleaned up twice.

There is one edge case. If the action is blocked with no form at all, say a true deadlock, the cleanup's own Run calls cannot get through. Run's 60-second limit then throws its TimeoutException, and that exception replaces the original failure. The test fails either way, and that message is the more accurate one anyway. On the success path nothing changes: the loop sees completion, EndInvoke surfaces the action's exception, and callers get the same messages in the same order.

Two comments also need correcting. The WithForms summary should say that failures close the action's forms and that a timeout names them. The file's opening paragraph should mention the same behaviour. The remark in Messages should say that unhandled forms are closed by WithForms when the wait runs out, not by Run's timeout.

A test should pin this down. Call Messages on an action that opens a plain modal Form, using a short iTimeoutMs. The test should check that the assertion message contains that form's type name. It should also check that a later Ui.Run sees no extra forms in Application.OpenForms beyond those open before. A second test should pass a handle that throws and confirm that the action still completes, for example by having it set a flag after the dialog closes.

@@ -3,6 +3,8 @@
  * Ui's static constructor, which also copies the language file beside the test host. Run marshals
  * a delegate onto that thread and waits up to a minute. WithForms and Messages poll the open forms
  * while an action runs, so the program's message boxes can be read and closed instead of blocking.
+ * When such a wait fails, the forms the action opened are closed, so the action can return and the
+ * next test finds the UI thread free.
  * MainWindow wraps an IT6500Form and reaches its private fields, controls and handlers by
  * reflection through Ui. Instrument talks to the simulated instrument at address 1 directly, and
  * with parallelization off, tests share the thread and the instrument one at a time.
@@ -87,10 +89,7 @@
                 {
                     foreach (Form form in ListForms())
                     {
-                        // Message boxes keep their text in a msgbox_text field; other forms report
-                        // their title.
-                        FieldInfo oText = form.GetType().GetField("msgbox_text", Members);
-                        lOpen.Add(form.GetType().Name + ": " + (oText != null ? oText.GetValue(form) : form.Text));
+                        lOpen.Add(Describe(form));
                         form.Close();
                     }
                 })).AsyncWaitHandle.WaitOne(5000);
@@ -113,37 +112,54 @@
 
         /// <summary>
         /// Starts the action on the UI thread and hands each form it opens (message box or
-        /// dialog) to handle, on the UI thread, until the action has returned.
+        /// dialog) to handle, on the UI thread, until the action has returned. If handle throws
+        /// or the wait runs out, the forms the action opened are closed first, so the action can
+        /// return and the UI thread is free for the next test; a timeout names those forms.
         /// </summary>
         public static void WithForms(Action action, Action<Form> handle, int iTimeoutMs = 30000)
         {
-            List<Form> lSeen = new List<Form>();
-            // Forms already open, such as the main window, are marked seen, so handle only gets
-            // forms the action opens.
-            foreach (Form form in Run(() => new List<Form>(ListForms())))
-            {
-                lSeen.Add(form);
-            }
+            // Forms already open, such as the main window, are kept apart: handle only gets forms
+            // the action opens, and only those are closed when the wait fails.
+            List<Form> lBefore = Run(() => new List<Form>(ListForms()));
+            List<Form> lSeen = new List<Form>(lBefore);
             // Not waited on: if the action shows a modal box, its nested loop keeps pumping, so
             // the polling Run calls below still reach the UI thread while the action is blocked.
             IAsyncResult oResult = FMarshal.BeginInvoke(action);
             DateTime dtEnd = DateTime.Now.AddMilliseconds(iTimeoutMs);
             while (!oResult.IsCompleted)
             {
-                Assert.True(DateTime.Now < dtEnd, "timed out");
-                Run(() =>
-                {
-                    foreach (Form form in ListForms())
+                if (DateTime.Now >= dtEnd)
+                {
+                    // The action is still blocked, most likely on a form handle left open; failing
+                    // without closing it would leave that form's nested loop holding the UI thread
+                    // for every later test.
+                    List<string> lOpen = Release(lBefore, oResult);
+                    Assert.True(false, "timed out; open: " + string.Join(" | ", lOpen));
+                }
+                try
+                {
+                    Run(() =>
                     {
-                        // A form already listed in OpenForms but not yet visible is skipped and
-                        // picked up on a later pass.
-                        if (!lSeen.Contains(form) && form.Visible)
+                        foreach (Form form in ListForms())
                         {
-                            lSeen.Add(form);
-                            handle(form);
+                            // A form already listed in OpenForms but not yet visible is skipped
+                            // and picked up on a later pass.
+                            if (!lSeen.Contains(form) && form.Visible)
+                            {
+                                lSeen.Add(form);
+                                handle(form);
+                            }
                         }
-                    }
-                });
+                    });
+                }
+                catch
+                {
+                    // handle failed, for instance on an assert, and the form it was given may
+                    // still be open with the action waiting on it; it is closed before the
+                    // failure goes on to the test unchanged.
+                    Release(lBefore, oResult);
+                    throw;
+                }
                 Thread.Sleep(50);
             }
             // The action has finished; EndInvoke surfaces any exception it threw.
@@ -160,7 +176,7 @@
             {
                 FieldInfo oText = form.GetType().GetField("msgbox_text", Members);
                 // Forms without the field count as seen but stay open, to be closed by the action
-                // or by Run's timeout.
+                // or, once the wait runs out, by WithForms, whose failure names them.
                 if (oText != null)
                 {
                     lMessages.Add((string)oText.GetValue(form));
@@ -216,6 +232,44 @@
                     throw ex.InnerException;
                 }
             });
+        }
+
+        /// <summary>
+        /// Closes the forms opened since lBefore was taken, on the UI thread, until the action
+        /// behind oResult has returned or 5 seconds have passed, and describes each form closed.
+        /// </summary>
+        private static List<string> Release(List<Form> lBefore, IAsyncResult oResult)
+        {
+            List<Form> lClosed = new List<Form>();
+            List<string> lOpen = new List<string>();
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(5000);
+            // Closing one box lets the action go on, and it may show the next one; each pass
+            // closes whatever it has opened since.
+            while (!oResult.IsCompleted && DateTime.Now < dtEnd)
+            {
+                Run(() =>
+                {
+                    foreach (Form form in ListForms())
+                    {
+                        if (!lBefore.Contains(form) && !lClosed.Contains(form))
+                        {
+                            lClosed.Add(form);
+                            lOpen.Add(Describe(form));
+                            form.Close();
+                        }
+                    }
+                });
+                Thread.Sleep(50);
+            }
+            return lOpen;
+        }
+
+        private static string Describe(Form form)
+        {
+            // Message boxes keep their text in a msgbox_text field; other forms report their
+            // title.
+            FieldInfo oText = form.GetType().GetField("msgbox_text", Members);
+            return form.GetType().Name + ": " + (oText != null ? oText.GetValue(form) : form.Text);
         }
 
         private static List<Form> ListForms()
